The joint configuration list only gets to know its project when it is loaded. If its DataContext switches to another ProjectViewModel while it is on screen, it keeps holding the first project. If it is loaded again, it holds the new project but still listens only to the first one's changes. The list should always work on and listen to one and the same project, the one it was last given. A late change from the previous project, or a removal made there, must not touch the new selection. A DataContext that is no project should leave things as today, and listening should still begin at the first load.

The control has two ties to its project. One is the field prjVM, which the Loaded handler fills from the DataContext. The other is the subscription to JointConfigurationsChanged, which the same handler makes only while isListBoxLoaded is false. The two are set together on the first load and never again, so they agree only as long as the control sees a single project in its lifetime.

Take a control that loads with project A, gets project B as its DataContext while it stays on screen, and then sees B raise JointConfigurationsChanged for a configuration b1. Under the present lines nothing runs when the DataContext changes, because the constructor hooks only Loaded. prjVM is still A, the handler is still on A, and b1 is never selected. The commands behind the double-click and the menu probably go through prjVM as well, so they would work on A while the user looks at B.

The second route is a repeated load. Suppose the control leaves the visual tree with A and comes back with B. The Loaded handler then sets prjVM to B, but isListBoxLoaded is already true, so the subscription stays on A. Now the field and the event source disagree: an event from A still puts A's object into ListBoxJointConfigs.SelectedItem, and an event from B does nothing. This is arguably the worse state, since half of the control has moved on and the other half has not.

The cause is that isListBoxLoaded answers the wrong question. It records whether any subscription was ever made, while what matters is which project the subscription belongs to. Once prjVM is defined as the subscribed project, the flag has no job left: comparing the incoming project with prjVM tells me whether there is anything to do. That still protects against a double subscription when Loaded fires again with the same project, which is what the flag is there for.

So I put the move in one method, FollowProject, and let it be the only place that assigns prjVM. It takes the handler off the previous project, stores the new one and subscribes to it. A smaller fix would be to unsubscribe and resubscribe inside the Loaded handler, but that covers only the repeated load and leaves the switch on screen as it is. Hence the constructor also hooks DataContextChanged, and both handlers call the same method.

The DataContextChanged handler acts only when IsLoaded is true. Without that condition the control would start listening as soon as a DataContext arrives, before the first load, whereas at present the first load is the moment it begins. A change that happens while the control is out of the tree is picked up by the next Loaded, which reads the DataContext afresh. With A then B and a reload, the new lines unsubscribe from A, store B and subscribe to B, so b1 is selected when B reports it.

What to do with a DataContext that is null or of another type needs a decision. The present Loaded handler ignores it and keeps whatever prjVM holds, and I keep that rule for both routes. An inherited DataContext can become null simply because a control is taken out of the tree, and dropping the project then would stop it from receiving events that it handles today. The cost is that a control left without a project still refers to its last one, which is no different from now.

Moving the subscription is not quite enough, because the event handler does its work later, through Dispatcher.BeginInvoke at Background priority. If A raises its event for a1 and the DataContext becomes B before the delegate runs, unsubscribing comes too late for that delegate. It would assign a1 to the list's selection while the control already follows B. I therefore remember the followed project when the event arrives and let the delegate return if prjVM is a different one by then. I take it from prjVM and not from sender, since nothing here guarantees that sender is the view model itself.

The mark blockSelectionChanged needs the same care. Its comment says it is set after a removal and reset by the next handled event. If a removal in A sets it and the control then moves to B, A's delegate is dropped and does not reset it, so B's first ordinary event would select b1 and at once clear it again. FollowProject therefore sets it to false when the project really changes. When Loaded fires again for the same project the method returns early, so a mark that is still waiting for its event survives as it does today.

I considered also setting the list's selection from the new project at the moment of the switch. I leave that out: the items and the selection probably come through bindings in the markup, and writing to SelectedItem there could interfere with them. That still has to be checked in the running window, but the purpose here is which project the control listens to, and an event from that project selects its object through the same assignment as before.

One narrow case remains. If the control goes from A to B and back to A before a queued delegate of A runs, the comparison succeeds and the delegate goes ahead, with the removal mark already cleared. For an ordinary change that is right, as A is the followed project again. For a removal it would try to select the object that the event reports, which probably is no longer among the items. A counter raised on each switch would close this, but two switches within one Background wait hardly justify another piece of state.

A test should load the control with A, switch to B, raise the event on both and let the dispatcher drain: only B's object may end up selected. The same should hold when the switch happens between unloading and loading again. Further cases worth pinning are an event of A that is queued before the switch and must leave the selection alone, a removal in A followed by an ordinary event in B that must keep its selection, and a second Loaded with the same project that must leave exactly one subscription. The comment at the top of the class file and the one on the mark describe the old arrangement, so both are brought into line.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a joint configuration list that takes its ProjectViewModel from the DataContext
- * when loaded. On the first load it subscribes to JointConfigurationsChanged, and each event
- * selects the reported object in the list box on the UI thread. Double-click and the first menu
+ * Code-behind for a joint configuration list that follows the ProjectViewModel in its DataContext
+ * from the first load on. When another project takes its place, the control stops listening to the
+ * previous one and listens to the new one. Each JointConfigurationsChanged event of the followed
+ * project selects the reported object in the list box on the UI thread; an event still queued
+ * when the project changes is dropped. Double-click and the first menu
  * item both copy a link into the selected configuration through the undo/redo manager. The second
  * menu item removes the selected configuration, saves the project and marks the next change event
  * to clear the selection.
@@ -19,11 +21,14 @@
     /// </summary>
     public partial class JointConfigurationsSummary : UserControl
     {
+        /// <summary>
+        /// The project this control works on, and the only one whose change event it is subscribed
+        /// to. Assigned in FollowProject alone, so that the two cannot drift apart.
+        /// </summary>
         ProjectViewModel prjVM;
-        private bool isListBoxLoaded = false;
         /// <summary>
         /// Set after a removal so that the next change event handled clears the list selection
-        /// instead of keeping it; that event resets it.
+        /// instead of keeping it; that event resets it, and so does a change to another project.
         /// </summary>
         private bool blockSelectionChanged = false;
 
@@ -31,29 +36,38 @@
         {
             InitializeComponent();
             this.Loaded += JointConfigurationsSummary_Loaded;
+            this.DataContextChanged += JointConfigurationsSummary_DataContextChanged;
         }
 
         private void JointConfigurationsSummary_Loaded(object sender, RoutedEventArgs e)
         {
-            ProjectViewModel prjVMLoaded = this.DataContext as ProjectViewModel;
-            if (prjVMLoaded != null)
+            // Loaded can fire again when the control re-enters the visual tree; FollowProject
+            // does nothing then, unless the DataContext holds another project by now.
+            FollowProject(this.DataContext as ProjectViewModel);
+        }
+
+        private void JointConfigurationsSummary_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load, and while the control is out of the visual tree, the change
+            // is left to the Loaded handler.
+            if (this.IsLoaded)
             {
-                prjVM = prjVMLoaded;
-                // Loaded can fire again when the control re-enters the visual tree; this flag
-                // keeps the handler from being subscribed more than once.
-                if (!isListBoxLoaded)
-                {
-                    prjVM.JointConfigurationsChanged += JointConfigurations_CollectionChanged;
-                }
-                isListBoxLoaded = true;
+                FollowProject(e.NewValue as ProjectViewModel);
             }
         }
 
         private void JointConfigurations_CollectionChanged(object sender, object sourceObj)
         {
+            // Only the followed project is subscribed to, so prjVM is where this event comes from.
+            ProjectViewModel eventProject = prjVM;
             //updating the listbox selecteditem mustbe done inside the UI thread inside a delegate called asynchronously
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
+                // The control may have moved to another project while this delegate was queued.
+                if (!ReferenceEquals(eventProject, prjVM))
+                {
+                    return;
+                }
                 ListBoxJointConfigs.SelectedItem = sourceObj;
                 // The item is selected first and then cleared only when a removal preceded this
                 // event, so an ordinary change keeps its selection.
@@ -63,6 +77,27 @@
                 }
                 blockSelectionChanged = false;
             }));
+        }
+
+        /// <summary>
+        /// Makes the given project the one this control works on and listens to, and stops
+        /// listening to the previous one. Null, which is also what a DataContext of another type
+        /// comes to, leaves the current project in place.
+        /// </summary>
+        private void FollowProject(ProjectViewModel project)
+        {
+            if (project == null || ReferenceEquals(project, prjVM))
+            {
+                return;
+            }
+            if (prjVM != null)
+            {
+                prjVM.JointConfigurationsChanged -= JointConfigurations_CollectionChanged;
+            }
+            prjVM = project;
+            // A removal in the previous project must not clear the selection in this one.
+            blockSelectionChanged = false;
+            prjVM.JointConfigurationsChanged += JointConfigurations_CollectionChanged;
         }
 
         private void ListBoxJointConfigs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
